Getting a tracking number reports success for any reply whose message lacks the word 失败, even when the reply holds no number, so an order can go on without one. Such a reply must count as a failure.

A failed reply should always give a readable reason: its non-blank error messages as now, otherwise text that includes the reply's own message. Today that text can be empty, or be lost to a null reference.

A reply that does hold a number must not be lost because its message or label file list is missing; the label address is then empty.

The public GetTrackingNumber decides between failure and success with a single test, whether result.Msg contains 失败. Everything that does not contain that word goes to the branch that builds a response with IsSuccess = true and copies result.Data.TrackingNumber into it. Nothing on that path asks whether there is a number to copy, although the number is the only reason for the call.

So the worst case is a quiet one. Take a reply with Msg "参数错误", an Error list holding one entry "收件人市无效", and a Data object whose TrackingNumber is null. Under the present lines the word 失败 is absent, so if the file list is present the caller gets IsSuccess = true with a null TrackingNumer, and the one useful sentence in the reply is dropped. With the new check the same reply throws an exception whose text is "收件人市无效;". Both callers I know of return this method's result directly, so they have no check of their own at that point to catch an empty number.

The failure branch has its own weakness. It walks result.Error and joins each ErrorMsg followed by a semicolon. If the list is empty, the exception text is an empty string. If the list is null, the loop throws a null reference and the service's message is lost altogether. For Msg "下单失败" with an empty list, the present text is "", while the new text is "换号服务未返回可用单号：下单失败". That gives whoever handles the order something to act on.

The opposite mistake also exists: a usable reply can be thrown away. result.Msg.Contains fails with a null reference when the message is absent, and result.Data.fileInfos.Any() fails when the file list is null. In both cases the service may already have assigned a number, and losing it probably means asking again for the same order. The label address already falls back to an empty string when the list has no first file, so a null list should end the same way.

I considered extending the word test, for example by also looking for 错误 or by demanding a particular success message. That would rest on a guess about the service's vocabulary, and the code gives no list of its messages. The presence of a number is a much firmer signal, because it is exactly what the caller needs. I keep the 失败 test beside it, so a reply that says it failed stays a failure even if it happens to carry a number.

The decision and the wording go into two small private static methods, IsFailedReply and GetErrorText, and the public method's closing if/else keeps its shape of one condition, one throw and one return. The label fallback only needs one more condition in the expression that is already there, so it stays inline. The exception type stays Exception, as in the null reply check just above, because callers that catch today should keep catching the same thing.

The fallback text needs some care. Using result.Msg alone would be misleading for a reply with Msg "成功", no errors and no number, since an exception reading "成功" helps nobody. I therefore put "换号服务未返回可用单号" in front and append the message only when it is not blank. The word 可用 also keeps the sentence right when the message reports failure while a number is present. Existing texts for ordinary failures do not move: errors "a" and "b" with a message containing 失败 still give "a;b;".

Blank or null error entries are skipped. At present a blank ErrorMsg contributes a lone semicolon, so a list with only one blank entry would give ";" and would hide the fallback. Skipping it means "a" followed by a blank entry now reads "a;" instead of "a;;", which is a small visible difference but follows from wanting a readable reason. For the number itself I treat whitespace like null, because a string of spaces is no more usable as a tracking number.

The comments have to follow. The header says that failure comes from a missing order code, a null reply or the failure word, and the comment above the test says any other message is treated as success; both would become false. I also document the exception on the public method, since a reply without a number now throws where it used to return. Whether something further out relies on receiving an empty number still has to be checked, but with IsSuccess set to true that seems unlikely.

Tests should pin the decision with replies rather than with the network, so the HTTP call probably needs a stand-in. The cases that matter are a neutral message without a number, a null Data, a 失败 message with errors "a" and "b", the same message with null and with empty errors, and a message of "成功" without a number. On the success side, a null message with a number and a null file list with a number should both return IsSuccess = true, the latter with an empty LabelUrl.

@@ -3,8 +3,9 @@
  * shipment.getShippingNumber action and maps the reply to a TrackingNumberResponse. Before
  * sending, the receiver city goes through a mapping read from the key-value configuration table,
  * so a city, or a city plus district, can be rewritten. Failures surface as exceptions: a missing
- * order code, a null reply, or a reply message containing the failure word, in which case the
- * reply's error messages are joined into the exception text. Each call builds its own request, and
+ * order code, a null reply, a reply message containing the failure word, or a reply without a
+ * tracking number. For the last two the exception text is the reply's error messages joined, or a
+ * text with the reply's own message when there are none. Each call builds its own request, and
  * the URL is the only value set at construction.
  */
 using System;
@@ -104,6 +105,9 @@
         /// </summary>
         /// <param name="request">获取单号请求</param>
         /// <returns>单号返回</returns>
+        /// <exception cref="Exception">
+        /// 订单号为空、返回值为空、返回失败信息或返回结果中没有单号时抛出
+        /// </exception>
         public TrackingNumberResponse GetTrackingNumber(TrackingNumberRequest request)
         {
             // Only the order code is validated here. SenderInfo and ReceiveInfo are dereferenced
@@ -144,18 +148,10 @@
             {
                 throw new Exception("调用换号服务返回值为空");
             }
-            // Failure is recognised only by the reply message containing the word 失败. Any other
-            // message is treated as success, and Data is read.
-            if (result.Msg.Contains("失败"))
-            {
-                StringBuilder errorStr = new StringBuilder();
-                // Each error message is followed by a semicolon, so errors "a" and "b" give the
-                // exception text "a;b;".
-                foreach (ErrorResponse error in result.Error)
-                {
-                    errorStr.AppendFormat("{0};", error.ErrorMsg);
-                }
-                throw new Exception(errorStr.ToString());
+            // Past this check the reply is known to carry a tracking number, so Data can be read.
+            if (IsFailedReply(result))
+            {
+                throw new Exception(GetErrorText(result));
             }
             else
             {//返回正确结果
@@ -167,9 +163,52 @@
                     IsSuccess = true,
                     TrackingNumer = result.Data.TrackingNumber,
 
-                    LabelUrl = result.Data.fileInfos.Any() && result.Data.fileInfos[0] != null ? result.Data.fileInfos[0].FileUrl : ""
+                    LabelUrl = result.Data.fileInfos != null && result.Data.fileInfos.Any() && result.Data.fileInfos[0] != null
+                        ? result.Data.fileInfos[0].FileUrl
+                        : ""
                 };
             }
+        }
+
+        /// <summary>
+        /// A reply has failed when its message contains the word 失败, or when it carries no
+        /// tracking number, whatever its message says.
+        /// </summary>
+        private static bool IsFailedReply(TrackingResponse<ChinaEmsGetShippingResponse> result)
+        {
+            if (result.Msg != null && result.Msg.Contains("失败"))
+            {
+                return true;
+            }
+            return result.Data == null || string.IsNullOrWhiteSpace(result.Data.TrackingNumber);
+        }
+
+        /// <summary>
+        /// Each non-blank error message is followed by a semicolon, so errors "a" and "b" give
+        /// "a;b;". Without any, the text is built from the reply's own message.
+        /// </summary>
+        private static string GetErrorText(TrackingResponse<ChinaEmsGetShippingResponse> result)
+        {
+            StringBuilder errorStr = new StringBuilder();
+            if (result.Error != null)
+            {
+                foreach (ErrorResponse error in result.Error)
+                {
+                    if (error != null && !string.IsNullOrWhiteSpace(error.ErrorMsg))
+                    {
+                        errorStr.AppendFormat("{0};", error.ErrorMsg);
+                    }
+                }
+            }
+            if (errorStr.Length == 0)
+            {
+                errorStr.Append("换号服务未返回可用单号");
+                if (!string.IsNullOrWhiteSpace(result.Msg))
+                {
+                    errorStr.Append("：").Append(result.Msg);
+                }
+            }
+            return errorStr.ToString();
         }
 
         /// <summary>
